When the energy restore moment has passed but the player's restore time never moves on, the energy service sends its change message again on every update, forever, and says nothing about it. Reference data with a zero or negative bar limit or restore interval is also accepted silently. Please make both situations visible in the Unity log, with enough detail to find the cause, and log when a stuck restore recovers. A restore that stays stuck should stop flooding subscribers but keep retrying at a slower pace. Normal restores, including catching up several overdue steps, must behave as they do today.

The check in CheckForEnergyUpdate is a single comparison: if server time has reached _energyRestoreTime, it sends MessageEnergyChanged with parameters computed for the current time. The comment there says the check repeats on every Update until the returned message moves the restore time forward. That is a sound handshake while somebody answers, but it has no plan for the case where nobody does.

The answer reaches this class through OnEnergyChanged, which recomputes the moment as LastEnergyWaistOrRestore plus _restoreTimeSpan. If the player data is not touched, the sum comes out the same, the comparison is still true on the next pass, and the message goes out again. Nothing counts those sends and nothing is logged, so the only symptom is energy that never comes back, plus a stream of messages to every subscriber.

Take an interval of 300 seconds and a last spend at 10:00:00, so the restore moment is 10:05:00. In the healthy case the send at 10:05:00 leads to the last restore becoming 10:05:00, and the moment moves to 10:10:00. In the stuck case the last spend stays at 10:00:00. At 60 updates a second the present code sends 3600 messages in the first minute. With the new code it sends ten, writes one error, and then sends roughly one every ten seconds.

I want to judge failure by whether the restore moment changes, not by whether the moment is still overdue after a send. A player coming back after a long absence may be several intervals behind, and the rules may well restore one step per message. Each of those steps moves the moment while leaving it in the past. Since OnEnergyChanged clears the count whenever the new moment differs from the old one, such a catch-up runs at full speed and never looks like a failure.

I also do not want to slow down after the very first unanswered send. The order in which subscribers receive MessageEnergyChanged is not something this class controls, so OnEnergyChanged may probably run before the player data has been updated and read the old value. Today the next Update repairs that by sending again. Allowing ten sends in a row for the same moment keeps that repair intact. If delivery turns out to be deferred by more than a few frames, ten could be too tight, and that still has to be checked against the messenger.

Giving up entirely after the limit is the other obvious choice, and I reject it. The cause may be temporary, and a service that stops asking would leave the player without energy until something else changes the data. A retry every ten seconds is cheap and lets the restore resume by itself. I measure the delay with Unity's realtimeSinceStartup rather than server time, because a correction of the server clock should not stretch or shorten the pause.

The count and the next allowed retry have to be set before the send, not after it. An answer may arrive inside Send, and OnEnergyChanged then resets the count to zero; incrementing afterwards would turn a successful restore into one unanswered request. It also helps if a subscriber throws: the attempt is already counted, so repeated exceptions are slowed down in the same way. In that case the exceptions themselves are the report, and my own error line may not be reached.

The error is written once, when the count reaches exactly ten after a send. It carries the number of requests, the restore moment, the server time and the current bars against the limit, because those values separate a rules problem from a bad clock or bad data. Later retries stay quiet so the log does not become the new flood. When the moment finally moves after that limit, one ordinary log line says so, which tells a reader that the trouble ended without a restart.

The second gap is in StartUp. The interval from energy_restore_time goes straight into a TimeSpan, and nothing looks at whether it makes sense. With a value of 0 the restore moment equals the last spend, so it is overdue immediately; with 300 it lies five minutes later, as the comment describes. A small check now reports energy_max_bars or energy_restore_time by key and value when either is zero or negative. Both are checked independently, so one bad value does not hide the other.

I only report those values; I do not replace them or switch restoring off. An interval of 0 may currently refill energy at once, if the rules move the last restore to the present, and turning that into no restoring would be worse for the player than the odd data. Inventing a default would hide the mistake and could disagree with what the rules compute from the same reference data. If such a value does lead to a stuck moment, the slower retry covers it.

The unanswered count is cleared in StartUp, so a service that is started again does not inherit an old failure. The overview comment at the top has to mention the reporting and the spacing, since it describes the send and its answer as the whole story. The program holds this service in a public static field on Env, so I leave the public names and signatures alone; the additions are private.

Tests should pin down four things. A restore moment that never moves yields ten sends on consecutive updates, one error, and then no send until ten seconds have passed. A moment that moves on each answer but stays overdue yields a send on every update and no error. A change after the limit writes the recovery line and restores the full allowance of ten. Finally, starting with 0 or -1 for either setting logs an error naming that key, while 1 logs nothing.

@@ -4,7 +4,8 @@
  * recomputed whenever MessageEnergyChanged arrives. Each Update that is not skipped broadcasts the
  * remaining whole seconds when they change. Once the restore moment has passed, Update sends
  * MessageEnergyChanged with energy parameters computed for now, and that message in turn refreshes
- * the restore moment.
+ * the restore moment. If repeated sends leave the restore moment unchanged, an error is logged and
+ * further sends are spaced out until it changes.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -45,7 +46,12 @@
 			
 			_energyBarsMaxCount = RefUtils.GetInt( Env.play.reference, "energy_max_bars" );
 			// The interval is in seconds, so 300 gives a five-minute restore step.
-			_restoreTimeSpan = new TimeSpan( 0, 0, RefUtils.GetInt( Env.play.reference, "energy_restore_time" ) ); 
+			int restoreSeconds = RefUtils.GetInt( Env.play.reference, "energy_restore_time" );
+			_restoreTimeSpan = new TimeSpan( 0, 0, restoreSeconds );
+
+			CheckPositiveSetting( "energy_max_bars", _energyBarsMaxCount );
+			CheckPositiveSetting( "energy_restore_time", restoreSeconds );
+			_unansweredRequests = 0;
 			
 			_energyRestoreTime = Env.play.rules.gameState.PlayerData.LastEnergyWaistOrRestore + _restoreTimeSpan;
 		}
@@ -73,7 +79,20 @@
 		
 		public void OnEnergyChanged( int amount )
 		{
-			_energyRestoreTime = Env.play.rules.gameState.PlayerData.LastEnergyWaistOrRestore + _restoreTimeSpan;
+			DateTime restoreTime = Env.play.rules.gameState.PlayerData.LastEnergyWaistOrRestore + _restoreTimeSpan;
+			// Any move of the restore time counts as an answer, even if the new time is overdue too:
+			// several missed steps may be restored one by one.
+			if( restoreTime != _energyRestoreTime )
+			{
+				if( _unansweredRequests >= MaxUnansweredRequests )
+				{
+					UnityEngine.Debug.Log( string.Format(
+						"Energy restore recovered after {0} unanswered requests, restore time is now {1:u}.",
+						_unansweredRequests, restoreTime ) );
+				}
+				_unansweredRequests = 0;
+			}
+			_energyRestoreTime = restoreTime;
 		}
 		
 		/// <summary>
@@ -110,6 +129,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Reports a reference value that energy restoring cannot sensibly work with. The value is
+		/// still used as it is.
+		/// </summary>
+		private void CheckPositiveSetting( string key, int value )
+		{
+			if( value <= 0 )
+			{
+				UnityEngine.Debug.LogError( string.Format(
+					"Energy setting '{0}' is {1}, but it must be greater than 0. Check the reference data.",
+					key, value ) );
+			}
+		}
+
 		private void UpdateSeconds()
 		{
 			// The value is truncated toward zero and clamped at 0, so 12.7 seconds left reports 12
@@ -128,11 +161,31 @@
 		private void CheckForEnergyUpdate()
 		{
 			// This check repeats on every Update until the returned change message moves the
-			// restore time forward.
+			// restore time forward. After MaxUnansweredRequests sends for the same restore time it
+			// sends only once per UnansweredRetrySeconds.
 			if( Env.serverTime.UtcNow >= _energyRestoreTime )
 			{
+				float realTime = UnityEngine.Time.realtimeSinceStartup;
+				if( _unansweredRequests >= MaxUnansweredRequests && realTime < _nextRetryTime )
+				{
+					return;
+				}
+
+				// Counted before sending, because the answer may arrive during Send and reset it.
+				_unansweredRequests++;
+				_nextRetryTime = realTime + UnansweredRetrySeconds;
+
 				// sending energy update message, we shlould get message back about changes
 				GameMessenger.Get<MessageEnergyChanged>().Send( Env.play.rules.GetEnergyParamsByTime( Env.serverTime.UtcNow ) );
+
+				// Reported once, the slower retries after it stay silent.
+				if( _unansweredRequests == MaxUnansweredRequests )
+				{
+					UnityEngine.Debug.LogError( string.Format(
+						"Energy restore is stuck: {0} requests did not change restore time {1:u} (server time {2:u}, energy bars {3} of {4}). Retrying every {5} seconds.",
+						_unansweredRequests, _energyRestoreTime, Env.serverTime.UtcNow,
+						Env.play.rules.gameState.PlayerData.EnergyBars, _energyBarsMaxCount, UnansweredRetrySeconds ) );
+				}
 			}
 		}
 
@@ -148,5 +201,12 @@
 		private TimeSpan 					_restoreTimeSpan;
 		private DateTime 					_energyRestoreTime;
 		private int 						_secondsLeftBeforeRestoring;
+
+		private const int 					MaxUnansweredRequests = 10;
+		private const float 				UnansweredRetrySeconds = 10f;
+		// Sends in a row that left the restore time unchanged.
+		private int 						_unansweredRequests;
+		// In Time.realtimeSinceStartup seconds, so server time corrections do not affect it.
+		private float 						_nextRetryTime;
 	}
 }
